Opening the building step of the FIBRA TV wizard can announce a change, and write to the plant, before the user has done anything. Putting the stored receiver position into the combo is treated as if the user had picked it. If the stored position is not one the combo offers, it may even be replaced by another value. Showing the step should leave the plant alone and announce nothing. A position the combo does not offer should appear as no selection and stay stored. Only a real choice should be saved and announced, as today.

LoadData hands the plant to the building editor and then assigns the stored PosizioneRicevitoreOttico, cast to an integer, to the combo's SelectedIndex. The combo's change handler is already attached by then, so when that assignment moves the index, cmbPosizioneRicevitore_SelectedIndexChanged runs exactly as it would for a click. It casts the index back, stores it in the plant and raises OnModifiedData. The handler has no means of telling a load from a choice, and that is the cause of the problem.

Take a plant with position 1 and three TV sockets, and a combo with nothing selected yet. Today the load moves the index from -1 to 1, the handler writes 1 over 1, and OnModifiedData goes out with true, because three is not zero. The user has only looked at the step. If the step is loaded again while the combo still sits on 1, the index should not move and nothing is announced. So the signal depends on what the combo showed before, which means nothing to whoever listens.

The write is harmless in that example, but not in every case. The combo holds two items, so only 0 and 1 have a place in it. If the stored value is 2, the present code passes 2 to SelectedIndex anyway. I am not certain which index the control settles on for that, but it cannot be a third item. If it settles on a different index from the one it had, the handler stores that index as the plant's position. A value the step cannot display is then lost simply because the step was opened.

I want loading to be a one-way operation, from plant to combo. A private method, MostraPosizioneRicevitore, takes over the combo part of LoadData. It reads the stored position, turns anything outside the combo's items into -1, and assigns the index while a flag, caricamentoPosizione, is set. The handler returns at once when it finds the flag set. With stored position 1 the combo shows 1 and the plant is not written; with stored position 2 the combo shows no selection and the plant keeps 2.

A smaller remedy would be for the handler to compare the new position with the stored one and stop when they match. That covers the ordinary load, where 1 meets 1, but not the value the combo cannot hold, because there the index and the stored value differ and the handler would still overwrite. Detaching the handler around the assignment and attaching it again would also work, but it repeats wiring that belongs to InitializeComponent, and a missed reattachment would silence the combo for good. The flag says directly what the handler needs to know.

The flag must be cleared even if the assignment throws, or every later choice would be ignored without a sign. A try with a finally takes care of that. I set the flag only around the combo assignment and not around the building editor's SetData, since the combo's handler is the only thing that consults it. The order in LoadData stays the same: the editor gets the plant first, then the combo gets its index.

The handler also needs an answer for an index of -1. Casting it would give a PosizioniRicevitoreOttico of -1, which is not a position the combo offers. No selection is not a choice, so the handler leaves the plant as it is and announces nothing. For an index of 0 or more outside a load, the behaviour is as now: picking 0 with three sockets stores 0 and raises OnModifiedData with true, and with no sockets it raises it with false.

One consequence deserves a check. The wizard passes its document through SetData and uses LoadData as the step's load action, so a listener may have been receiving the signal on entry. If something there relies on it, for example to let the user move on, it would now have to look at the socket count itself on entry. I still think silence is right, because the event is named for modified data and the present signal is not even sent on every load.

Several comments describe the old behaviour and have to follow. The file header speaks of plain casts in both directions, the handler's summary says it writes the value back during a load, and the combo's own comment says only the index is used, while the range test now also reads the number of items.

A test should load a plant with position 1 and three sockets and pin that the combo shows 1, the position is still 1 and no OnModifiedData arrives. It should then select 0 and expect the stored position 0 and one signal with true. A second case should load position 2 and expect index -1 with 2 still stored, followed by a valid choice that is saved, which also proves that the flag has been cleared.

@@ -2,7 +2,9 @@
  * Wizard step that binds an installation document to a building editor and a receiver-position
  * combo box. SetData must run before LoadData, ValidateData or the combo handler, because each
  * reads the installation through the stored document. The combo's index and the
- * PosizioniRicevitoreOttico value convert by plain integer casts in both directions. Validation
+ * PosizioniRicevitoreOttico value convert by plain integer casts, but only for an index that the
+ * combo holds. Loading shows the stored position without writing it back or raising
+ * OnModifiedData; the combo handler acts only on a position that is really picked. Validation
  * rejects more than five TV sockets, and the step counts as changed only when the socket count is
  * nonzero.
  */
@@ -25,14 +27,19 @@
     public class CtrlEdificio : CtrlBase
     {
         private Documento documento;
+        /// <summary>
+        /// True only while the stored position is being put into the combo, so that the handler can
+        /// tell that assignment from a choice made by the user.
+        /// </summary>
+        private bool caricamentoPosizione;
         private IContainer components;
         private PanelControl pnlMain;
         private PanelControl pnlCenter;
         private CtrlEdificioWizard ctrlEdificioWizard;
         private TitledPanelControl pnlImpianto;
         /// <summary>
-        /// The two items are empty strings in InitializeComponent; this class reads and writes only
-        /// the index, never the item text.
+        /// The two items are empty strings in InitializeComponent; this class works only with the
+        /// index and the number of items, never the item text.
         /// </summary>
         private ComboBoxEdit cmbPosizioneRicevitore;
         private LabelControl lblPosizioneRicevitore;
@@ -68,9 +75,8 @@
             // The child editor gets the same Impianto, so socket counts changed there are the ones
             // ValidateData later checks.
             ctrlEdificioWizard.SetData(Impianto);
-            // The combo holds two items, so the stored enum must cast to 0 or 1; a changed index
-            // fires the handler, which writes the value back.
-            cmbPosizioneRicevitore.SelectedIndex = (int)Impianto.ImpiantoWizard.PosizioneRicevitoreOttico;
+            // Only displays the stored position: the plant is not written and no change is raised.
+            MostraPosizioneRicevitore();
         }
         public override bool ValidateData()
         {
@@ -107,14 +113,45 @@
         #region Controlli e metodi Private
 
         /// <summary>
-        /// The handler is attached in InitializeComponent, so it also runs when LoadData changes
-        /// the index: it writes the value just read back into the plant and raises OnModifiedData
-        /// before the user touches the combo.
+        /// Shows the stored receiver position without changing it. A stored value that has no item
+        /// in the combo is shown as no selection and stays in the plant as it is.
+        /// </summary>
+        private void MostraPosizioneRicevitore()
+        {
+            int indice = (int)Impianto.ImpiantoWizard.PosizioneRicevitoreOttico;
+            if (indice < 0 || indice >= cmbPosizioneRicevitore.Properties.Items.Count)
+            {
+                indice = -1;
+            }
+
+            caricamentoPosizione = true;
+            try
+            {
+                // A changed index fires the handler, which does nothing while the flag is set.
+                cmbPosizioneRicevitore.SelectedIndex = indice;
+            }
+            finally
+            {
+                // If the flag stayed set, every later choice would be ignored.
+                caricamentoPosizione = false;
+            }
+        }
+
+        /// <summary>
+        /// The handler is attached in InitializeComponent, so it also runs when loading changes the
+        /// index; that call is ignored. Otherwise it stores the chosen position in the plant and
+        /// raises OnModifiedData.
         /// </summary>
         private void cmbPosizioneRicevitore_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Same index-to-enum mapping that LoadData reads back.
-            Impianto.ImpiantoWizard.PosizioneRicevitoreOttico = (PosizioniRicevitoreOttico)cmbPosizioneRicevitore.SelectedIndex;
+            int indice = cmbPosizioneRicevitore.SelectedIndex;
+            // An index of -1 means no selection, which is not a position to store.
+            if (caricamentoPosizione || indice < 0)
+            {
+                return;
+            }
+            // Same index-to-enum mapping that MostraPosizioneRicevitore reads back.
+            Impianto.ImpiantoWizard.PosizioneRicevitoreOttico = (PosizioniRicevitoreOttico)indice;
             OnModifiedData(new ModifiedDataEventArgs(Impianto.Edificio.NumeroPreseTV != 0));
         }
         #endregion
